A newly created Contract reports nothing left on it. After the preset quantity and preset amount are filled in, decRemain and decRemainMoney still read 0 unless the caller copies the figures across by hand, so a fresh contract looks used up and a first deduction takes it below zero. A contract whose remaining figures have never been assigned should report the full preset quantity and preset amount, including when those presets are changed later. Any remaining figure that has been assigned, zero included, must keep reading back exactly as given, whatever order the properties are set in.

The two remaining figures are plain decimal fields, so they start at 0 and move only when somebody assigns decRemain or decRemainMoney. The presets are separate fields with plain accessors, and setting decPreNum or decPreMoney touches nothing else. The comment above decremain admits the result: on a new object both remaining values stay at 0 no matter what the presets hold. That is an accurate description of a wrong answer, because a contract nobody has drawn on has everything left.

The root of it is that 0 carries two meanings. It can mean that the contract has been used up, and it can mean that no one has said anything about the remainder yet. A decimal field cannot tell these apart, and the getter hands out the same 0 in both cases. A caller reading decRemain has no means of knowing which one applies, so the distinction has to be kept inside the class.

Take a new contract with decPreNum set to 100 and decPreMoney set to 500, and nothing else. Under the present lines decRemain gives 0 and decRemainMoney gives 0. If a caller then runs a deduction such as decRemain -= 30, the getter supplies 0 and the setter stores -30. With the new lines the same contract reads 100 and 500, and the same deduction reads 100 and stores 70, while decRemainMoney stays at 500 until it is assigned itself.

I make both backing fields nullable. Null means the figure has never been assigned, and the getter then returns the matching preset; otherwise it returns the stored value. The setters need no change in their text, since a decimal converts to a nullable decimal implicitly. The property types stay decimal, so code that reads or writes decRemain and decRemainMoney compiles as it does today and never has to deal with null.

The obvious alternative is to let the decPreNum setter write decremain as well. I reject that because it makes the order of assignment matter. Code that fills a contract from a stored record probably sets every property in turn, and if it happens to set decRemain to 40 before decPreNum to 100, a copying setter would overwrite the 40 with 100. With the fallback in the getter, either order ends at 40, because the preset is consulted only when nothing has been stored.

A variant of that idea shifts the remainder by the difference whenever the preset changes, so that raising 100 to 120 with 40 left would give 60. It is tempting for amended contracts, but it has the same ordering flaw: loading 40 first and then 100 into a fresh object would add the whole 100 and give 140. It also decides a business rule about amendments that nothing in these lines settles. Once a remainder has been assigned, I leave it entirely to the caller.

Treating a stored 0 as if it were unset would avoid the nullable fields, since the getter could simply return the preset whenever the remainder is 0. That would be a worse bug than the present one: a contract drawn down to exactly 0 would spring back to its full quantity. So an explicit 0 has to count as a real value. With decPreNum at 100 and decRemain assigned 0, the result is 0 under the present lines and remains 0 under the new ones.

I keep quantity and amount independent. Assigning decRemain does not freeze decRemainMoney, and I do not work out an amount from a price multiplied by a quantity. The old comment mentions decPrice beside the presets, but whether the preset amount always equals price times quantity is not something I can tell from here, and a contract may well be agreed on one measure only. If decPreMoney is never set, decRemainMoney still reads 0, which is consistent with no amount having been agreed.

The fallback is live rather than a snapshot. If decPreNum goes from 100 to 120 before anything has been assigned to decRemain, the remainder reads 120, which is right for a contract that is still untouched. The first assignment ends that, and from then on a change to the preset leaves the remainder alone, just as it does now. Since this makes decPreNum and decPreMoney influence what another property returns, I say so in a short comment on each of them, where someone setting the preset will read it.

Some callers could notice the difference. Code that fills the presets but skips the remaining figures, for instance a query that selects only some columns, will now see the full preset where it saw 0. Code that starts a remainder by adding the preset onto the initial 0 would end up with double. The second pattern is improbable, but both are worth checking for in the calling code. Callers that assign the remainder outright get exactly what they assigned.

Several comments become false and have to move with the behaviour. The header says that no property computes anything and that the remaining values are only as current as the last caller left them; the comment on the fields says both stay at 0 on a new object. I rewrite these to describe the fallback and to keep the parts that still hold, namely that nothing is validated and that the end time is not checked against the start time. Checking the dates is a separate question, and rejecting values there could break callers, so I leave it as it is.

A test should pin down a handful of cases for each pair. A new object with no preset reads 0; a preset of 100 alone reads 100, and changing it to 120 reads 120. Assigning 40 before or after the preset reads 40 both ways, and an assigned 0 stays 0 beside a preset of 100. A deduction of 30 from an untouched 100 leaves 70, and a later change of the preset does not disturb that 70. One last case should assign only decRemain and confirm that decRemainMoney still follows decPreMoney, so that the two never become tied together by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes a contract with settable properties for codes, a price, a start and end time, preset
- * and remaining quantities and amounts, a state, and who registered it and when. No property
- * computes or validates anything. The remaining values are only as current as the last caller left
- * them, and the end time is not checked against the start time.
+ * and remaining quantities and amounts, a state, and who registered it and when. A remaining value
+ * that has never been assigned reads as the matching preset value, because nothing has been drawn
+ * from the contract yet. Once assigned, it is only as current as the last caller left it. No
+ * property validates anything, and the end time is not checked against the start time.
  */
 using System;
 
@@ -28,12 +29,16 @@
         private System.DateTime datetime;
         private decimal decprenum;
         /// <summary>
-        /// decRemain and decRemainMoney are stored, not derived. Changing decPreNum, decPrice or
-        /// decPreMoney leaves them as they were, so on a new object both stay at 0.
+        /// Null until decRemain is assigned. Null means that no remaining quantity has been given,
+        /// which is not the same as 0: a stored 0 is a contract that has been used up.
         /// </summary>
-        private decimal decremain;
+        private decimal? decremain;
         private decimal decpremoney;
-        private decimal decremainmoney;
+        /// <summary>
+        /// Null until decRemainMoney is assigned, with the same meaning as for decremain. The two
+        /// are independent: assigning one does not assign the other.
+        /// </summary>
+        private decimal? decremainmoney;
         /// <summary>
         /// The state is free text: the class defines no allowed values and accepts null or empty
         /// strings.
@@ -82,25 +87,55 @@
             set { this.datetime = value; }
             get { return this.datetime; }
         }
+        /// <summary>
+        /// The preset quantity. decRemain follows it until decRemain itself is assigned; after
+        /// that, changing the preset leaves the remaining quantity as it was.
+        /// </summary>
         public decimal decPreNum
         {
             set { this.decprenum = value; }
             get { return this.decprenum; }
         }
+        /// <summary>
+        /// The remaining quantity. Reads as decPreNum until it is assigned, and then as exactly
+        /// the value assigned, 0 included. The order in which the two are set does not matter.
+        /// </summary>
         public decimal decRemain
         {
             set { this.decremain = value; }
-            get { return this.decremain; }
+            get
+            {
+                if (this.decremain.HasValue)
+                {
+                    return this.decremain.Value;
+                }
+                return this.decprenum;
+            }
         }
+        /// <summary>
+        /// The preset amount. decRemainMoney follows it until decRemainMoney itself is assigned.
+        /// It is not worked out from the price and the preset quantity.
+        /// </summary>
         public decimal decPreMoney
         {
             set { this.decpremoney = value; }
             get { return this.decpremoney; }
         }
+        /// <summary>
+        /// The remaining amount. Reads as decPreMoney until it is assigned, and then as exactly
+        /// the value assigned, 0 included.
+        /// </summary>
         public decimal decRemainMoney
         {
             set { this.decremainmoney = value; }
-            get { return this.decremainmoney; }
+            get
+            {
+                if (this.decremainmoney.HasValue)
+                {
+                    return this.decremainmoney.Value;
+                }
+                return this.decpremoney;
+            }
         }
         public string strContractState
         {
